Recording a further trace event about a QC result means passing the result, instance, session and QC test ids again by hand, so one can easily be swapped or forgotten. Let a new entry take those links from an earlier one, leaving existing usage unchanged.

A trace entry points at a QC result through QcResultadoId and also links by id to an EquipoInstancia, its session and the QC test. When something else happens to the same result, the next entry needs the same four links with a different type, text, user and date. Today the constructor simply assigns whatever it receives, so the caller has to read each link from the earlier entry and pass it on in the right position. The ids are plain numbers, so a session id given where the instance id belongs would probably compile and only show up later as a misleading trace.

I want a constructor that takes the earlier entry plus the values that really differ. It delegates to the existing full constructor, so there is still one place that assigns properties. A property pointing at the previous entry would be another option, but this class carries AliasDb names for storage, and an extra property could probably disturb mapping or serialization. A constructor adds no stored state, and it takes seven arguments against eleven, so calls to the full one keep resolving as they do.

The new entry must not inherit the earlier Id, because it is a separate record; it starts as null, presumably until it is stored. The user is not inherited either, since a different person may act next. A link that is null on the earlier entry stays null on the new one. The earlier entry is only read. It is required: passing null fails at once, which I prefer to an entry silently linked to nothing. The header comment should mention this way of building entries.

Take an earlier entry with Id 40, result 7, instance 3, session 12 and test 5. Now a caller must repeat 7, 3, 12 and 5, and sending 12 before 3 stores the swapped links without complaint. With the new constructor, that entry and Tipo 2 give Id null, links 7, 3, 12 and 5, and Tipo 2. A test should pin those values, one null link carried across, and the earlier entry still holding Id 40.

@@ -2,7 +2,8 @@
  * Holds one trace entry for a QC result, tagged with QCRESTRZ_ prefixed AliasDb names. Besides
  * QcResultadoId, it links by id to an EquipoInstancia, its session and the QC test involved. It
  * stores a type, title, description, user id and name, and a creation date, and has no
- * modification or active fields.
+ * modification or active fields. A further entry about the same QC result can be built from an
+ * earlier one, which supplies the result, instance, session and QC test ids.
  */
 using System;
 
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Builds a further entry about the same QC result as an earlier one. The result, instance,
+        /// session and QC test ids are taken from the earlier entry, which is required and is not
+        /// changed. Id is left null, and everything else comes from the parameters.
+        /// </summary>
+        public QCResultadoTrazabilidad(QCResultadoTrazabilidad anterior, int tipo, string titulo, string descripcion, long? userId, string nombreUsuario, DateTime fechaCreacion)
+            : this(
+                null,
+                anterior.QcResultadoId,
+                anterior.EquipoInstanciaId,
+                anterior.EquipoInstanciaSesionId,
+                anterior.EquipoInstanciaPruebaQcId,
+                tipo, titulo, descripcion, userId, nombreUsuario, fechaCreacion)
+        {
+        }
+
+        /// <summary>
         /// Leaves all properties null.
         /// </summary>
         public QCResultadoTrazabilidad()
